When a configuration view reaches the GOOSE interface along more than one branch, the tree shows the interface in each place, but updating it, adding a node to it or removing one changes only a single occurrence. The others keep showing outdated mappings. All three operations should apply to every occurrence of the interface below the node they are called on, so that the tree never contradicts itself. Removing a node that is absent under any occurrence should still throw, and should then leave all occurrences untouched. Trees with one occurrence or none should behave as they do today.

The three public operations all go through PortNode, which yields one tree node or null. UpdateGooseInterface clears and refills the children of that one node, RemoveNodeFromGooseInterface takes a child out of it, and AddNodeToGooseInterface puts a child into it. Nothing in that path allows for the interface having more than one representative in the tree.

The building side does allow for it, though. AddChildNode creates a tree node whenever it meets a child equal to _gooseInterface, and it does so on every branch where that happens. Each time, the parent overwrites _portNode, and the comment there says openly that the last child that reaches the interface wins. So a second occurrence is built and displayed, and the earlier one is then forgotten for the purposes of editing.

Take a root with two branches, A and B, each leading to the interface, and each interface node holding mappings m1 and m2. After construction the root's _portNode is the node under B. Adding m3 gives B three children and leaves A with two. Removing m1 afterwards leaves B with m2 and m3, while A still shows m1 and m2. With the new behaviour both nodes hold m1, m2 and m3 after the first call, and m2 and m3 after the second.

The choice is not even consistent within the class. The getter, when nothing is cached, takes the first child that resolves, whereas AddChildNode lets the last one win. In practice the cached value from construction decides, so the getter's rule matters only when an interface node turns up later. Two rules for picking one node out of several suggest to me that picking one is the wrong idea altogether.

I therefore replace the single cached reference with a search that returns all occurrences. FindPortNodes goes through the children of this type in order, takes those that stand for the interface, and searches within the others. It returns a list, empty when there is no occurrence, so the null checks in the public methods become plain loops that run zero times.

To recognise an occurrence I mark the node when AddChildNode builds it. Comparing ConfigurationNode with _gooseInterface during the search would also be possible, but that would make a node count as the interface under a slightly different rule than now. Today the node has to be a communication interface, has to equal the requested one, and has to have been created in that branch of AddChildNode. A private _isPortNode flag set in exactly that place keeps the same meaning and spares an equality call for each node visited.

That also settles the case of a tree whose own top node is the interface. At present PortNode looks only at descendants, so calling an operation on such a node finds nothing and does nothing. The flag is never set by the constructor, and the search starts with the children, so this stays as it is. Making the top node editable would be a separate decision, and I do not want to slip it in here.

The obvious alternative is to keep the cache and turn _portNode into a list that each parent extends from its children while the tree is being built. I decide against it because every ancestor would hold its own copy, and an interface node attached or detached further down later on would leave those copies wrong. The present getter repeats its search until a port node appears, which suggests that late arrivals are probably expected. A fresh search handles them without any bookkeeping.

The price is a walk over the tree for each operation instead of a field read. I find that acceptable: the adapter calls these methods on its hardware view node when a mapping is added or removed or the interface is refreshed, and those are probably user actions rather than a tight loop. The search also does not descend into an interface node once it has found one, so the mappings beneath it cost nothing. In return, construction no longer asks each freshly added child for its PortNode, which today can repeat a search through a subtree that contains no interface.

Removal needs more care than the other two. First throws when no direct child wraps the given node, and that has to remain. If I looked up and removed one occurrence at a time, a failure at the second would come after the first had already lost its child, which is exactly the kind of disagreement I want to get rid of. So I resolve the matching child under every occurrence first, force that with ToList, and only then remove. With one occurrence the result is the same as now: either the child goes or First throws.

One consequence deserves to be stated: if a node is present under A but missing under B, removal now throws and changes nothing, where today the outcome depends only on the occurrence that happened to win. Skipping the occurrences that lack the node would hide an inconsistency that should not arise any more, because adding and updating reach all of them. All of them are also built with the same ConfigurationView, so they should start out equal.

For the update I keep the sequence for each occurrence: clear, add the sign-of-life leaf, then add the children from the view. Each occurrence gets its own DmsXmsiSignOfLifeCommunicationInterfaceMappableItem, because sharing one item between two places in the tree might upset whatever listens to it, and a separate item matches how each occurrence already gets its own tree nodes. Since FindPortNodes hands back a finished list, altering the children during the loop cannot disturb the search.

The public signatures stay, so the adapter's three calls compile unchanged, and for a tree with a single occurrence they act on that same node. The comments have to follow: the file header describes a recorded descendant, and the remark about the last child winning no longer holds once nothing is overwritten. The file also needs System.Collections.Generic for the list. I set the flag in the object initializer, before the node is attached to Children, so that anything reacting to the attachment already finds it marked.

A test should build a view in which two branches reach the same interface and check that both interface nodes have the same children after an add, a remove and an update, including one sign-of-life leaf in each after the update. It should pin down that removing an unknown node throws and leaves both child collections as they were. Two further cases guard the existing behaviour: a single occurrence, and a tree without the interface, where all three calls return quietly. Whether the views in use today actually yield two occurrences still has to be checked, but the building code plainly permits it.

@@ -1,11 +1,12 @@
 /*
  * Builds a configuration tree that mirrors the configuration nodes but keeps only the branch
  * leading to one GOOSE interface, dropping every other communication interface. Each node gets the
- * same interface, builds its children in its constructor, and records which descendant represents
- * that interface; PortNode finds that descendant through the children when nothing is cached. The
- * public Update, Add and Remove methods edit that interface node's children in place and do
- * nothing when no such node exists.
+ * same interface and builds its children in its constructor. The interface can be reached along
+ * several branches; FindPortNodes collects every descendant that represents it. The public Update,
+ * Add and Remove methods edit the children of all those interface nodes in place and do nothing
+ * when no such node exists.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Client.Configurator.CommunicationInterfaceBase;
@@ -25,26 +26,32 @@
         /// interface.
         /// </summary>
         private readonly DmsXmsiGooseInterface _gooseInterface;
-        private DmsXmsiGooseConfigurationTreeNode _portNode;
 
         /// <summary>
-        /// Asks each child of this type in order, recursing through their own PortNode, takes the
-        /// first that resolves and caches it; a null result is not cached, so the search repeats on
-        /// each access until a port node appears.
+        /// Set by AddChildNode on the nodes it builds for the GOOSE interface itself.
         /// </summary>
-        private DmsXmsiGooseConfigurationTreeNode PortNode
+        private bool _isPortNode;
+
+        /// <summary>
+        /// Collects every node below this one that represents the interface, in tree order. The
+        /// search runs afresh on each call and does not descend into the nodes it finds.
+        /// </summary>
+        private List<DmsXmsiGooseConfigurationTreeNode> FindPortNodes()
         {
-            get
+            var portNodes = new List<DmsXmsiGooseConfigurationTreeNode>();
+            foreach (DmsXmsiGooseConfigurationTreeNode child in Children.OfType<DmsXmsiGooseConfigurationTreeNode>())
             {
-                if (_portNode == null)
+                if (child._isPortNode)
                 {
-                    DmsXmsiGooseConfigurationTreeNode node = Children.OfType<DmsXmsiGooseConfigurationTreeNode>()
-                        .FirstOrDefault(c => c.PortNode != null);
-                    _portNode = node?.PortNode;
+                    portNodes.Add(child);
                 }
+                else
+                {
+                    portNodes.AddRange(child.FindPortNodes());
+                }
+            }
 
-                return _portNode;
-            }
+            return portNodes;
         }
 
         public DmsXmsiGooseConfigurationTreeNode(
@@ -61,31 +68,41 @@
 
         public void UpdateGooseInterface()
         {
-            if (PortNode != null)
+            foreach (DmsXmsiGooseConfigurationTreeNode portNode in FindPortNodes())
             {
                 // Rebuilds from scratch, adding the sign-of-life item before re-adding the nodes
                 // from the view.
-                PortNode.Children.Clear();
-                PortNode.AddChildLeaf(new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(_gooseInterface),
+                portNode.Children.Clear();
+                portNode.AddChildLeaf(new DmsXmsiSignOfLifeCommunicationInterfaceMappableItem(_gooseInterface),
                     ConfigurationView);
-                PortNode.AddChildren(ConfigurationView);
+                portNode.AddChildren(ConfigurationView);
             }
         }
 
         public void RemoveNodeFromGooseInterface(IConfigurationNode node)
         {
-            if (PortNode != null)
+            // First throws if no direct child of a port node wraps this node. Every lookup is done
+            // before the first removal, so a missing node leaves all port nodes untouched.
+            var removals = FindPortNodes()
+                .Select(p => new
+                {
+                    PortNode = p,
+                    Mappable = p.Children.First(c => c.ConfigurationNode.Equals(node))
+                })
+                .ToList();
+
+            foreach (var removal in removals)
             {
-                // First throws if no direct child of the port node wraps this node, so only nodes
-                // that are present can be removed.
-                ConfigurationTreeNode mappable = PortNode.Children.First(c => c.ConfigurationNode.Equals(node));
-                PortNode.Children.Remove(mappable);
+                removal.PortNode.Children.Remove(removal.Mappable);
             }
         }
 
         public void AddNodeToGooseInterface(IConfigurationNode node)
         {
-            PortNode?.AddChildNode(node);
+            foreach (DmsXmsiGooseConfigurationTreeNode portNode in FindPortNodes())
+            {
+                portNode.AddChildNode(node);
+            }
         }
 
         protected override void InitializeChildren(ConfigurationView view)
@@ -115,18 +132,19 @@
             {
                 if (childNode.Equals(_gooseInterface))
                 {
-                    _portNode = new DmsXmsiGooseConfigurationTreeNode(Root, childNode, ConfigurationView,
-                        _gooseInterface);
-                    Children.Add(_portNode);
+                    // Marked before it is attached, so FindPortNodes recognises it from then on.
+                    var portNode = new DmsXmsiGooseConfigurationTreeNode(Root, childNode, ConfigurationView,
+                        _gooseInterface)
+                    {
+                        _isPortNode = true
+                    };
+                    Children.Add(portNode);
                 }
             }
             else
             {
                 var node = new DmsXmsiGooseConfigurationTreeNode(Root, childNode, ConfigurationView, _gooseInterface);
                 Children.Add(node);
-                // A sibling added later that reaches the interface overwrites an earlier port node;
-                // the last child that reaches the interface wins.
-                _portNode = node.PortNode ?? _portNode;
             }
         }
     }
